When the embedded page will not load, users authorize in their own browser and then have to pick the account name out of the success link by hand. Pasting the whole link saves that link as the account name and still reports success.

Let the box take either the link or the bare name, show which name will be saved, and offer an explicit way to finish besides closing the window. A link without a name must not count as authorized, and closing on one should ask first. Parameters after the name must never be saved, for the automatic redirect too.

The manual route exists for the case where the embedded page does not load. The user authorizes elsewhere, returns with a success link, and is told by label3 to enter the account name found inside it. The natural thing to do is paste the whole link, and that is exactly the input the present code handles worst.

In SSFXAuthViewShow the typed branch asks only whether txtaliUser holds anything besides whitespace. If it does, the trimmed text is URL-decoded, written to the aliUser setting and reported as "分销授权正常". Nothing looks at what the text is. A link is non-empty text, so it is saved in full as an account name and the caller is told that all is well.

Take a pasted success link that ends in AuthSuc?user=123456. Under the present lines the stored value is the entire link, scheme and path included. Under the new lines the stored value is 123456. If the user types only 123456, both give 123456, so anyone who follows the old instruction sees no difference in the result.

The redirect handler has a smaller form of the same weakness. It finds "user=" and takes everything after it. For a redirect ending in ?user=abc%20d it stores "abc d", which is right. For one ending in ?user=abc%20d&state=1 it stores "abc d&state=1", because nothing ends the value at the next parameter. Whether the service ever appends one I cannot tell from this code, but a pasted link can easily carry extra parts, and both routes write the same setting.

So I want one rule for reading a name, used by both routes. ParseAliUser looks for AuthSuc?user= without regard to case, takes what follows up to the first & or #, and decodes it. The cut has to come before the decoding: an encoded ampersand inside a name is %26, and decoding first would turn it into a separator and truncate the name. With the order I choose, a%26b comes out as a&b.

Text without that marker falls into two groups. If it contains :// it is some other link, for example the authorization address copied by mistake, and it yields an empty name. Anything else is treated as a bare name and decoded exactly as the typed branch does today. I prefer this to validating the characters of a name, because I do not know the service's naming rules and a strict check could refuse names that are accepted now.

A full Uri parse is the obvious alternative. It would reject a link copied without its scheme, which some address bars show, and it would still need a separate path for bare names. Searching for the marker handles both forms with less code, and the redirect condition already matches on the same piece of text, so the handler can pass its address straight in and always find it.

Correct parsing alone leaves the user guessing, since the box is narrow and a pasted link is mostly out of sight. The line under it, lblPageMessage, already explains where the name sits in an example link, so I reuse it. While a name can be read, it shows the name that will be saved. With a link that has none, it says so. When the box is empty, it goes back to the example. I keep that example by reading the label once in the constructor, right after InitializeComponent, so the text stays in a single place.

Finishing also deserves a real control. Today the instruction is to close the window, the same gesture a person uses to give up. I add a button, btnConfirmUser, beside the message line, enabled only while a name is recognized. It simply calls Close(). Only DialogResult.Cancel is handled after ShowDialog, and a plain close of a modal form ends with that, so the button reaches the existing typed branch without a second way of saving. Closing the window with a usable name in the box keeps working as well.

The refused case needs care. With a link that has no name, the typed branch no longer matches, so control moves on to the check of the live page. Nothing is saved from the box and it no longer produces success by itself. That is the right result, but silently dropping something the user pasted would be unkind. OnFormClosing therefore asks whether to close anyway and cancels the close on No.

That question must not get in the way elsewhere. It is limited to CloseReason.UserClosing, so a Windows shutdown is not held up. It is also skipped once _innerHtml is filled, because the page itself has then confirmed the authorization and the contents of the box no longer matter. An empty box never asks, so giving up stays as quick as it is now.

For callers the contract is stable. One presenter creates this form with the parameterless constructor, and that constructor stays. SSFXAuthViewShow keeps its signature and its result strings, and the setting keeps its section and key. What a caller can notice is that a pasted link without a name no longer produces success on its own, and that the saved name is clean.

The label before the box has to change too, since it asks for the account name only. The new wording invites the link or the name and has the same number of characters, so it should still fit in front of the text box. I anchor the button like the message line, bottom and left, so the two should stay together if the panel is laid out at a different height.

Tests should concentrate on the reading rule: a bare name, a name with %20, a success link, the same link with &state=1 or a fragment, one in different letter case, one with nothing after user=, and an unrelated link. The last two must give an empty name. By hand I would check that the button follows the box as text is pasted and cleared, that the example returns, and that answering No to the question leaves the window open with its text intact.

@@ -32,6 +32,8 @@
         {
             InitializeComponent();
             this.Icon = (Icon)ToolServer.ToolBoxIcon;
+            // The designer text is the example link; it comes back whenever the name box is empty.
+            _pageMessageHint = lblPageMessage.Text;
             _timer = new Timer();
             _timer.Interval = 1000;
             _timer.Tick += _timer_Tick;
@@ -82,11 +84,11 @@
                     userSecret = "分销授权正常";
                     return;
                 }
-                else if (!string.IsNullOrEmpty(txtaliUser.Text.Trim()))
-                {
-                    // Decoded the same way as a name taken from the redirect, so a pasted encoded
-                    // value is stored identically.
-                    ToolServer.ConfigData.SetUserConfig("PddCatch", "aliUser", "aliUser", HttpUtility.UrlDecode(txtaliUser.Text.Trim()));
+                else if (!string.IsNullOrEmpty(TypedAliUser))
+                {
+                    // Read by the same rule as a name taken from the redirect, so a pasted success
+                    // link is stored identically. A link without a name does not get here.
+                    ToolServer.ConfigData.SetUserConfig("PddCatch", "aliUser", "aliUser", TypedAliUser);
                     userSecret = "分销授权正常";
                     return;
                 }
@@ -154,17 +156,13 @@
             //获取授权URL,然后读取参数
             if (!string.IsNullOrEmpty(wbInfo.Url) && wbInfo.Url.IndexOf("http://gapi.example/Account/AuthSuc?user=", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                // Searches again for "user=" alone to find where the value starts; the prefix
-                // match above guarantees it is present.
-                int index = wbInfo.Url.IndexOf("user=", StringComparison.OrdinalIgnoreCase);
-
-                // Skips the 5 characters of "user=", so a redirect ending in "?user=abc%20d"
-                // yields "abc%20d", stored as "abc d" after URL decoding.
-                string aliUser = wbInfo.Url.Substring(index + 5);
+                // Only the user value is taken, already decoded: a redirect ending in
+                // "?user=abc%20d&state=1" is stored as "abc d".
+                string aliUser = ParseAliUser(wbInfo.Url);
                 // An empty value after "user=" leaves the stored name unchanged.
                 if (!string.IsNullOrEmpty(aliUser))
                 {
-                    ToolServer.ConfigData.SetUserConfig("PddCatch", "aliUser", "aliUser", HttpUtility.UrlDecode(aliUser));
+                    ToolServer.ConfigData.SetUserConfig("PddCatch", "aliUser", "aliUser", aliUser);
                 }
             }
             //这个是授权页面:https://auth.1688.com/oauth/authorize?client_id
@@ -213,8 +211,105 @@
             }
         }
 
+        #region 手工输入旺旺号
+        /// <summary>
+        /// The part of a success link that stands directly before the account name.
+        /// </summary>
+        private const string AuthSucQuery = "AuthSuc?user=";
+
+        /// <summary>
+        /// Example text of the message line, shown while the name box is empty.
+        /// </summary>
+        private readonly string _pageMessageHint;
+
+        /// <summary>
+        /// Account name read from the text box, or empty when the box holds none.
+        /// </summary>
+        private string TypedAliUser
+        {
+            get { return ParseAliUser(txtaliUser.Text); }
+        }
+
+        /// <summary>
+        /// True when the box holds a link from which no account name can be read.
+        /// </summary>
+        private bool HasLinkWithoutUser
+        {
+            get { return txtaliUser.Text.Trim().Length > 0 && string.IsNullOrEmpty(TypedAliUser); }
+        }
+
+        /// <summary>
+        /// Reads the decoded account name from a success link or from a bare name. Any other link
+        /// gives an empty string.
+        /// </summary>
+        private static string ParseAliUser(string text)
+        {
+            text = text.Trim();
+            int index = text.IndexOf(AuthSucQuery, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return text.Contains("://") ? string.Empty : HttpUtility.UrlDecode(text);
+            }
+
+            string value = text.Substring(index + AuthSucQuery.Length);
+            // Cut before decoding, so that an encoded "&" inside the name is kept.
+            int end = value.IndexOfAny(new char[] { '&', '#' });
+            if (end >= 0)
+            {
+                value = value.Substring(0, end);
+            }
+            return HttpUtility.UrlDecode(value);
+        }
+
+        /// <summary>
+        /// Shows which name would be saved and allows finishing only when there is one.
+        /// </summary>
+        private void txtaliUser_TextChanged(object sender, EventArgs e)
+        {
+            string typedUser = TypedAliUser;
+            btnConfirmUser.Enabled = !string.IsNullOrEmpty(typedUser);
+            if (btnConfirmUser.Enabled)
+            {
+                lblPageMessage.Text = "将保存的旺旺号：" + typedUser;
+            }
+            else if (HasLinkWithoutUser)
+            {
+                lblPageMessage.Text = "此链接中没有旺旺号，请粘贴授权成功后的链接";
+            }
+            else
+            {
+                lblPageMessage.Text = _pageMessageHint;
+            }
+        }
+
+        private void btnConfirmUser_Click(object sender, EventArgs e)
+        {
+            // Ends ShowDialog with Cancel; SSFXAuthViewShow then saves the typed name.
+            Close();
+        }
+
+        /// <summary>
+        /// Asks before closing on a link without a name, since nothing would be saved from it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Once the page itself has reported success, the content of the box does not matter.
+            if (e.CloseReason == CloseReason.UserClosing && string.IsNullOrEmpty(_innerHtml) && HasLinkWithoutUser)
+            {
+                DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "输入的链接中没有旺旺号，不会被保存。确定要关闭窗口吗？", this.Text, MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         private IContainer components = null;
+        private Button btnConfirmUser;
         private SplitContainer splitContainer1;
         private Label lblTokenInfo;
         private MyWebBrowser webBrowser1;
@@ -251,6 +346,7 @@
             this.webBrowser1 = new MyWebBrowser();
             this.lblPageMessage = new DevExpress.XtraEditors.LabelControl();
             this.txtaliUser = new TextBox();
+            this.btnConfirmUser = new Button();
             this.linkLabel1 = new LinkLabel();
             this.link1688Auth = new LinkLabel();
             this.label4 = new Label();
@@ -275,6 +371,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.webBrowser1);
             this.splitContainer1.Panel2.Controls.Add(this.lblPageMessage);
             this.splitContainer1.Panel2.Controls.Add(this.txtaliUser);
+            this.splitContainer1.Panel2.Controls.Add(this.btnConfirmUser);
             this.splitContainer1.Panel2.Controls.Add(this.linkLabel1);
             this.splitContainer1.Panel2.Controls.Add(this.link1688Auth);
             this.splitContainer1.Panel2.Controls.Add(this.label4);
@@ -345,6 +442,19 @@
             this.txtaliUser.Name = "txtaliUser";
             this.txtaliUser.Size = new Size(114, 21);
             this.txtaliUser.TabIndex = 202;
+            this.txtaliUser.TextChanged += new EventHandler(this.txtaliUser_TextChanged);
+            // 
+            // btnConfirmUser
+            // 
+            this.btnConfirmUser.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnConfirmUser.Enabled = false;
+            this.btnConfirmUser.Location = new Point(166, 92);
+            this.btnConfirmUser.Name = "btnConfirmUser";
+            this.btnConfirmUser.Size = new Size(114, 25);
+            this.btnConfirmUser.TabIndex = 203;
+            this.btnConfirmUser.Text = "完成授权";
+            this.btnConfirmUser.UseVisualStyleBackColor = true;
+            this.btnConfirmUser.Click += new EventHandler(this.btnConfirmUser_Click);
             // 
             // linkLabel1
             // 
@@ -394,7 +504,7 @@
             this.label3.Name = "label3";
             this.label3.Size = new Size(263, 21);
             this.label3.TabIndex = 197;
-            this.label3.Text = ", 再输入授权成功后链接中的旺旺号:";
+            this.label3.Text = ", 再输入授权成功后的链接或旺旺号:";
             // 
             // label2
             //
